Continuous wheel scrolling eases by a fixed share of the remaining distance on every rendered frame, so its speed depends on the display: a notch finishes in about half the time at 120 Hz as at 60 Hz. It also stops slightly short, so the delta events never add up to what the wheel asked for, and small precise wheel inputs lose a noticeable part. Make the easing take the same time at any refresh rate, keep today's pace at 60 Hz, and have a scroll that runs to its end report exactly the requested total. Non-continuous scrolling must stay as it is.

The frame loop in OnRendering takes a quarter of the distance between _targetScroll and _cumulativeScroll each time it is called, raises a delta for it, and completes when that step drops below 0.1. Nothing in it looks at time. The frame is the only unit it knows, so the number of frames a scroll needs is fixed and the duration is whatever the display makes of that number.

A single notch of 120 shows it. The present lines give steps of 30, 22.5 and 16.875, so the cumulative value reads 30, 52.5 and 69.375. The step first falls below 0.1 on the twenty-first frame. Counted from the first frame, that is about 333 ms at 60 Hz but only about 167 ms at 120 Hz. The same gesture on the same content feels twice as abrupt on the faster screen, and correspondingly sluggish when frames come slowly.

The second problem is the stopping rule. The loop ends when a quarter of the distance is under 0.1, which means that up to 0.4 was still outstanding before that last step and three quarters of it is simply dropped. For the 120 notch the scroll completes at roughly 119.71. That is hard to see, but the loss is absolute rather than proportional, so it weighs far more on small inputs.

A wheel delta of 1, which a precise device can probably produce, makes this plain. The present steps are 0.25, 0.1875, about 0.141, about 0.105 and about 0.079, and the last of these ends the scroll at about 0.763. Nearly a quarter of the request is lost. If several such inputs each arrive after the previous scroll has settled, the loss repeats every time.

Both faults sit in the same few lines and both concern what the easing curve is, so I want to solve them together. I keep the exponential approach, because it handles a moving target well: another notch during a run just moves the target, and the curve carries on from where it is. A fixed-duration animation with a start and end value would need restarting on every notch and would change the feel that 60 Hz users have today.

The time-aware form of the same curve is short. If 0.75 of the distance remains after one frame at 60 Hz, then 0.75 raised to the number of such frames remains after any interval. At 60 Hz the exponent is about one and the step is about a quarter, as now. At 120 Hz the exponent is one half, about 0.866 of the distance remains, and two such frames together cover the same ground as one slower frame.

For the clock I use the RenderingTime carried by RenderingEventArgs, which is what CompositionTarget.Rendering hands to its handlers. It belongs to the frame being drawn, so it does not pick up jitter from when the handler happens to run, as a Stopwatch would. If the argument is ever something else, the time is null and the step counts as one reference frame, which is exactly the present behaviour.

The first frame of a scroll has no predecessor to measure from, so it also counts as one reference frame. That keeps the immediate response of 30 for a 120 notch, and it lines the displays up nicely. Under the new lines a 120 Hz screen reads 30, then about 42.06, then 52.5, and that third value arrives about 16.7 ms after the first frame, just when a 60 Hz screen reaches 52.5. The present lines are already at 69.375 by then.

Two intervals need care. If two callbacks carry the same rendering time, no time has passed, so I skip the callback and raise no delta; a zero step there would only be noise for handlers. At the other end, a long stall would make the next step cover nearly everything at once. I cap the interval at six reference frames, a tenth of a second, which limits one step to about 82 percent of the distance and leaves some visible motion after a hitch.

The stopping rule has to move from the step to the distance, since steps are now smaller on faster displays and a limit on the step would end the scroll earlier there. A step below 0.1 at a quarter share is the same as a distance below 0.4, so I use 0.4 and the 60 Hz frame count stays the same. Instead of dropping the rest, the closing step covers all of it and sets the position to the target itself. No rounding from the earlier additions survives in the total.

With that, the 120 notch still takes twenty-one frames at 60 Hz, but the last step is about 0.38 instead of about 0.095, and the scroll completes at 120. The wheel delta of 1 takes five frames as before, ends with a step of about 0.316, and completes at 1. The closing step is larger than the one before it, yet always under 0.4 of a wheel unit, which should be invisible. A wheel delta of zero still completes on the first frame with a zero delta.

I put the curve in a small type of its own, C1ScrollEasing, rather than adding a timestamp and a settle check to the helper's fields. The target, the position and the last frame time must be reset together and advance together, and grouping them makes that hard to get wrong. The helper keeps _cumulativeScroll, because the non-continuous branch also accumulates into it and raises its single delta from it. That branch does not use the easing, so its events do not change.

Handlers will notice a few things. On fast displays there are more ScrollDelta events per scroll and each is smaller; on slow ones there are fewer and larger. The cumulative value on completion now equals the sum of the wheel deltas, unless the scroll is ended early. I state that on the completed args, because code that settles its position from that value can rely on it. Any consumer that compensates for the old shortfall would need checking, though I think that is unlikely.

Since the easing receives the frame time as an argument, it can be tested without a window. A test should feed it 60 Hz and 120 Hz timestamps and check that the positions agree at shared moments, within a small tolerance. It should also check that the steps for targets of 120 and 1 end on exactly those values, that a target extended midway or reversed still lands on the net total, that a repeated timestamp yields no step, and that a very long gap moves no more than the cap allows.

@@ -2,8 +2,9 @@
  * Turns mouse-wheel input on one element into a started, delta and completed event sequence. Each
  * wheel notch either feeds a per-frame easing loop driven by CompositionTarget.Rendering or, when
  * continuous scrolling is off, raises one immediate delta and completes at once. _scrollStarted,
- * _targetScroll and _cumulativeScroll form the state shared by the wheel handler, the frame loop
- * and Complete. FinalizeHelper must be called to detach the wheel handler from the element.
+ * _easing and _cumulativeScroll form the state shared by the wheel handler, the frame loop and
+ * Complete. C1ScrollEasing holds the easing curve, which depends on elapsed time and not on the
+ * number of frames. FinalizeHelper must be called to detach the wheel handler from the element.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -24,10 +25,10 @@
         private C1PointerDeviceType _pointerType;
         private double _cumulativeScroll;
         /// <summary>
-        /// The total wheel delta requested so far in continuous mode. The frame loop moves
-        /// _cumulativeScroll toward it.
-        /// </summary>
-        private double _targetScroll;
+        /// Tracks the total wheel delta requested so far in continuous mode and the position
+        /// reached on the way to it. The frame loop copies that position to _cumulativeScroll.
+        /// </summary>
+        private readonly C1ScrollEasing _easing = new C1ScrollEasing();
         /// <summary>
         /// The args that started the current scroll, reused for every frame-driven delta event,
         /// because rendering frames have no routed args of their own.
@@ -83,7 +84,7 @@
                 Complete(originalArgs);
             }
             _cumulativeScroll = 0;
-            _targetScroll = 0;
+            _easing.Reset();
             _scrollStarted = true;
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
@@ -98,16 +99,22 @@
 
         private void OnRendering(object sender, object e)
         {
-            // Each frame covers a quarter of the remaining distance. For a target of 120 the
-            // frames give deltas of 30, 22.5, 16.9 and so on, so the cumulative value runs 30,
-            // 52.5 and onward, closing in on 120.
-            var delta = (_targetScroll - _cumulativeScroll) / 4;
-            _cumulativeScroll += delta;
+            // The step depends on the time since the previous frame. For a target of 120 at 60 Hz
+            // the frames give deltas of about 30, 22.5, 16.9 and so on; faster displays get more
+            // and smaller deltas that cover the same distance in the same time.
+            var renderingTime = (e as RenderingEventArgs)?.RenderingTime;
+            double delta;
+            if (!_easing.TryAdvance(renderingTime, out delta))
+            {
+                // No time has passed since the previous callback, so there is nothing to report.
+                return;
+            }
+            _cumulativeScroll = _easing.Position;
             RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, delta);
 
-            // The loop stops once a frame's step falls below 0.1. A zero wheel delta therefore
-            // completes on the first frame.
-            if (Math.Abs(delta) < 0.1)
+            // The loop stops once the whole requested distance has been delivered. A zero wheel
+            // delta therefore completes on the first frame.
+            if (_easing.IsSettled)
             {
                 Complete(null);
             }
@@ -148,7 +155,7 @@
             {
                 // Repeated notches during an easing run only move the target, so they extend the
                 // same scroll instead of starting a new one.
-                _targetScroll += mouseWheelDelta;
+                _easing.Extend(mouseWheelDelta);
             }
             else
             {
@@ -191,6 +198,99 @@
         #endregion
     }
 
+    /// <summary>
+    /// Moves a position toward a target that can be extended on the way. The speed depends on the
+    /// time between frames, and the last step always lands exactly on the target.
+    /// </summary>
+    sealed class C1ScrollEasing
+    {
+        /// <summary>
+        /// The frame rate, in frames per second, that RemainingPerFrame refers to.
+        /// </summary>
+        private const double ReferenceFrameRate = 60;
+        /// <summary>
+        /// The share of the distance that is left after one frame at the reference rate.
+        /// </summary>
+        private const double RemainingPerFrame = 0.75;
+        /// <summary>
+        /// The longest interval, in reference frames, that one step may cover. It keeps some
+        /// visible motion after a stall instead of jumping almost to the target.
+        /// </summary>
+        private const double MaxElapsedFrames = 6;
+        /// <summary>
+        /// Once the distance is below this value, the next step covers all of it.
+        /// </summary>
+        private const double SettleDistance = 0.4;
+
+        private double _target;
+        private TimeSpan? _lastFrameTime;
+
+        public double Position { get; private set; }
+
+        /// <summary>
+        /// The closing step assigns the target to the position, so exact comparison is safe.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return Position == _target; }
+        }
+
+        public void Reset()
+        {
+            _target = 0;
+            _lastFrameTime = null;
+            Position = 0;
+        }
+
+        /// <summary>
+        /// Moves the target by the given distance. The position continues from where it is.
+        /// </summary>
+        public void Extend(double distance)
+        {
+            _target += distance;
+        }
+
+        /// <summary>
+        /// Advances the position to the given frame time. Returns false, with a zero step, when no
+        /// time has passed since the previous frame.
+        /// </summary>
+        public bool TryAdvance(TimeSpan? frameTime, out double step)
+        {
+            step = 0;
+            var elapsedFrames = GetElapsedFrames(frameTime);
+            _lastFrameTime = frameTime;
+            if (elapsedFrames <= 0)
+            {
+                return false;
+            }
+
+            var distance = _target - Position;
+            if (Math.Abs(distance) < SettleDistance)
+            {
+                step = distance;
+                Position = _target;
+            }
+            else
+            {
+                step = distance * (1 - Math.Pow(RemainingPerFrame, elapsedFrames));
+                Position += step;
+            }
+            return true;
+        }
+
+        private double GetElapsedFrames(TimeSpan? frameTime)
+        {
+            // The first frame has no predecessor to measure from and counts as one reference
+            // frame, as does a frame without a known time.
+            if (frameTime == null || _lastFrameTime == null)
+            {
+                return 1;
+            }
+            var elapsed = frameTime.Value - _lastFrameTime.Value;
+            return Math.Min(elapsed.TotalSeconds * ReferenceFrameRate, MaxElapsedFrames);
+        }
+    }
+
     abstract class C1ScrollEventArgs : GaldaZoEventArgs
     {
         internal C1ScrollEventArgs(C1ScrollHelper scrollHelper, RoutedEventArgs originalArgs, C1PointerDeviceType pointerType)
@@ -233,6 +333,10 @@
         }
     }
 
+    /// <summary>
+    /// CumulativeScroll equals the sum of the wheel deltas of the scroll, unless a continuous
+    /// scroll was ended before it reached its target.
+    /// </summary>
     class C1ScrollCompletedEventArgs : C1ScrollEventArgs
     {
         internal C1ScrollCompletedEventArgs(C1ScrollHelper helper,
